SendParameterInfo has grown into one long method that sends four unrelated kinds of package: the channel header, the memory-range table, the external-module tables and the address-resolve tables. The three table kinds each repeat the same package setup by hand, with the name spelled out twice and the length worked out separately, so a correction to one is easily missed in the others. Restructure it so that each kind of package can be read and changed on its own, and the table setup exists once. The packages, their names, contents, addresses and order must stay exactly as they are.

SendParameterInfo does four jobs in one body. It packs the channel limits and flags into a small byte array and writes that as oInPackChan at address 0, then handles the memory table under bBlockSchematic, then the external modules if aExtModuleParamInfo is not null, then the address-resolve entries if aAddressResolve is not null. None of these stages needs a local from an earlier one. They share a method only in the sense that they run one after another.

The cost shows most in the table stages. datapack1 and both uses of oExtPack go through the same ritual: construct a FixInt32ArrayPackage with 32 and 0, assign DoubleValues, assign parameterName, assign FriendlyName, set mode to AccessModes.Write, set export to false. That is three copies of one convention. If the convention ever needs to change, for example in how the name is formed, someone has to find all three, and nothing in the compiler helps if one is missed.

Two details inside the copies are more fragile than the repetition itself. The name is an expression such as this.Text plus a resource suffix plus zz.ToString(), and it is written once for the constructor and again for parameterName. The two must match, but only by careful typing. The length is also passed independently of the values. The memory table passes MemOffsets.Count + BlockProperties.Count, while the array it assigns is ScratchPMMemInfo; the other two pass the Length of an array. They agree today, but the memory table agrees only because two places do the same sum.

The address-resolve stage has an extra step of its own. It fills a uint array with the start address and the symbol addresses, then allocates a second array of doubles and copies every element across, because the package takes doubles. The uint array serves no other purpose there. Filling a double array directly gives the same numbers, since C# converts uint to double implicitly and a double represents every 32-bit unsigned value exactly, up to and including 4294967295.

My plan is to make SendParameterInfo a short sequence of four calls, one per kind of package, and to put the common table setup into one private method called BuildParameterTable. The stages become SendChannelInfo, SendMemoryRangeInfo, SendExtModuleInfo and SendAddressResolveInfo. Each existing top-level condition moves along with its stage, so a design that is not a block schematic still skips the memory table, and a null list still skips its tables. The calls stand in the order the stages run in now, which matters because the chip receives the packages in that order.

BuildParameterTable takes the name suffix, the friendly name and the values. It forms the name once and uses it for both the constructor and parameterName, and it takes the length from the values it is given. That removes both chances to disagree. It stops short of setting the address and short of writing, and returns the package to the stage that asked for it.

Leaving the address outside is deliberate. The three stages compute it in quite different ways: the memory table uses 1 + ScratchPMMemSize, a module table uses the module's own nStartAddr, and an address-resolve table sits one word below nStartAddr measured from _tableAddress. Each of those rules has a comment that explains it, and the comment is most useful beside the stage it belongs to. Passing the result as a parameter would also mean fixing a numeric type for it, and I would rather keep the existing assignments, with whatever conversions they already rely on, than introduce a new one.

I considered folding the channel header into the same helper and decided against it. It is filled through values with a byte array, not through DoubleValues with numbers, and it is the only package of its kind in SendParameterInfo. A helper that served both would need a switch for the sake of a single caller. Giving it its own method is enough, and its comment about the low byte of each channel count goes with it.

Another option is to make the stages protected virtual so that SharcDSP or Sharc46xDSP, which derive from BaseSharcIC, could replace one of them. Nothing here calls for that, and opening them up would turn an internal tidy-up into a promise to subclasses. Private is the smaller commitment and can be relaxed later. SendParameterInfo itself keeps its signature and stays a public override, so anything that calls or overrides it is unaffected.

Take a block schematic with 3 entries in MemOffsets and 2 in BlockProperties. Today the constructor receives 3 + 2 = 5 as its length and the package is then given the five-element ScratchPMMemInfo. Afterwards the helper receives that same array and passes Values.Length, which is 5. The name is this.Text plus MemRangesString both before and after, and with a ScratchPMMemSize of 64 the address is still 65, because that assignment is not touched.

Now take the first address-resolve entry, zz equal to 0, with nStartAddr 500 and two symbols at 510 and 520. Today the uint array holds 500, 510, 520, the copy loop makes doubles of the same three values, and the package is built with length 3. Under the new code the double array holds 500, 510, 520 from the start and the helper again builds a package of length 3, named this.Text plus AddressResolveParamString plus 0. Entries without symbols are still skipped by the nArraySize test, and zz still counts them, so any gaps in the numbering stay as they are.

The local declarations need a little care. The external-module and address-resolve stages each declare oExtPack and oExtIO inside their own if block, so separating them creates no clash and leaves no variable stranded. In the address-resolve stage the declared type of pExtModuleInfo has to become double[] along with its allocation, or the helper would not accept it. The comment explaining the uint copy goes away with the copy, and the point it makes about DoubleValues moves to the helper's summary, where it now applies to all three tables.

There is no new error handling, because there is no new failure. If building or writing a package throws, the exception still leaves SendParameterInfo at the same stage, with the later stages unsent; only the stack trace gains a frame or two. The new methods carry the same NoInlining attribute that SendParameterInfo has, to stay consistent with it.

A test worth having would use a subclass that records what reaches Write, with both optional lists populated and bBlockSchematic set. It should pin the sequence of header, memory table, module tables and address-resolve tables, and for each table the parameterName, FriendlyName, values, address and the export flag. A second case with bBlockSchematic off and both lists null should see only the header. Whether such a subclass can be created without the rest of the application still has to be checked; otherwise comparing a captured download of one block-schematic project before and after covers the same ground.

@@ -33,6 +33,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SendParameterInfo()
         {
+            // The chip receives the packages in the order of these calls.
+            SendChannelInfo();
+            SendMemoryRangeInfo();
+            SendExtModuleInfo();
+            SendAddressResolveInfo();
+        }
+
+        /// <summary>
+        /// Writes the 4-byte header with the channel limits and the VISA, interleave and bypass
+        /// flags to address 0. This package is always sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendChannelInfo()
+        {
             // The casts keep only the low byte of each channel count. Byte 2 is 1 when VISA is
             // enabled. Byte 3 packs two flags: interleaved buffer in bit 0 and master bypass in
             // bit 4. With both set it is 0x11; with only bypass set it is 0x10.
@@ -51,7 +65,15 @@
             oInPackChan.values = Values;
 
             Write(oInPackChan);
-
+        }
+
+        /// <summary>
+        /// Writes the memory-range table of a block schematic. Other designs have no such table,
+        /// and nothing is sent for them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendMemoryRangeInfo()
+        {
             if (bBlockSchematic == true)
             {
                 // The table holds every MemOffsets entry, followed by every BlockProperties entry.
@@ -74,20 +96,24 @@
                         ScratchPMMemInfo[zz + MemOffsets.Count] = (uint)(BlockProperties[zz]);
                     }
 
-                    FixInt32ArrayPackage datapack1 = new FixInt32ArrayPackage(this, this, this.Text + FixIntLib.Properties.Resources.MemRangesString, 32, 0,
-                                                                              MemOffsets.Count + BlockProperties.Count);
-                    datapack1.DoubleValues = ScratchPMMemInfo;
-                    datapack1.parameterName = this.Text + FixIntLib.Properties.Resources.MemRangesString;
-                    datapack1.FriendlyName = FixIntLib.Properties.Resources.MemMapOutsideProc;
-                    datapack1.mode = AccessModes.Write;
-                    datapack1.export = false;
+                    FixInt32ArrayPackage datapack1 = BuildParameterTable(FixIntLib.Properties.Resources.MemRangesString,
+                                                                         FixIntLib.Properties.Resources.MemMapOutsideProc,
+                                                                         ScratchPMMemInfo);
                     // The table is placed one word past the PM scratch area. For example, a
                     // ScratchPMMemSize of 64 puts it at address 65.
                     datapack1.address = 1 + this.ScratchPMMemSize;
                     Write(datapack1);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes one parameter table per external module, each to the start address of its own
+        /// module. The index of the module is appended to the package names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendExtModuleInfo()
+        {
             if (this.aExtModuleParamInfo != null)
             {
                 FixInt32ArrayPackage oExtPack;
@@ -130,24 +156,29 @@
                     pExtModuleInfo[2 * nArraySize + 7] = oExtIO.pState;
                     pExtModuleInfo[2 * nArraySize + 8] = oExtIO.pScratchDM;
                     pExtModuleInfo[2 * nArraySize + 9] = oExtIO.pScratchPM;
-                    oExtPack = new FixInt32ArrayPackage(this, this, this.Text + FixIntLib.Properties.Resources.ExternalModuleParamString + zz.ToString(), 32, 0,
-                                                        pExtModuleInfo.Length);
-                    oExtPack.DoubleValues = pExtModuleInfo;
-                    oExtPack.parameterName = this.Text + FixIntLib.Properties.Resources.ExternalModuleParamString + zz.ToString();
-                    oExtPack.FriendlyName = FixIntLib.Properties.Resources.ExternalBlockParameters + zz.ToString();
-                    oExtPack.mode = AccessModes.Write;
-                    oExtPack.export = false;
+                    oExtPack = BuildParameterTable(FixIntLib.Properties.Resources.ExternalModuleParamString + zz.ToString(),
+                                                   FixIntLib.Properties.Resources.ExternalBlockParameters + zz.ToString(),
+                                                   pExtModuleInfo);
                     // Each module package goes to the module's own nStartAddr, not to a location
                     // relative to the parameter table.
                     oExtPack.address = oExtIO.nStartAddr;
                     Write(oExtPack);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one address table per address-resolve entry that has symbols. The index of the
+        /// entry is appended to the package names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendAddressResolveInfo()
+        {
             if (this.aAddressResolve != null)
             {
                 FixInt32ArrayPackage oExtPack;
                 ExtSymbolInfo oExtIO;
-                uint[] pExtModuleInfo;
+                double[] pExtModuleInfo;
                 uint nArraySize;
 
                 // Entries with no symbols are skipped entirely. Because of that, the zz suffix in
@@ -160,26 +191,16 @@
                     {
                         // Element 0 repeats the entry's start address, and elements 1..n hold
                         // getAddress(0..n-1). Two symbols therefore give a three-word package.
-                        pExtModuleInfo = new uint[nArraySize + 1];
+                        pExtModuleInfo = new double[nArraySize + 1];
                         pExtModuleInfo[0] = oExtIO.nStartAddr;
 
                         for (int yy = 0; yy < nArraySize; yy++)
                         {
                             pExtModuleInfo[yy + 1] = oExtIO.getAddress(yy);
                         }
-                        // The uint values are copied into doubles one by one, because
-                        // FixInt32ArrayPackage is filled through DoubleValues.
-                        double[] pDAddress = new double[pExtModuleInfo.Length];
-
-                        for (int yy = 0; yy < pExtModuleInfo.Length; yy++)
-                            pDAddress[yy] = pExtModuleInfo[yy];
-                        oExtPack = new FixInt32ArrayPackage(this, this, this.Text + FixIntLib.Properties.Resources.AddressResolveParamString + zz.ToString(), 32, 0,
-                                                            pExtModuleInfo.Length);
-                        oExtPack.DoubleValues = pDAddress;
-                        oExtPack.parameterName = this.Text + FixIntLib.Properties.Resources.AddressResolveParamString + zz.ToString();
-                        oExtPack.FriendlyName = FixIntLib.Properties.Resources.AddressOfModule + zz.ToString();
-                        oExtPack.mode = AccessModes.Write;
-                        oExtPack.export = false;
+                        oExtPack = BuildParameterTable(FixIntLib.Properties.Resources.AddressResolveParamString + zz.ToString(),
+                                                       FixIntLib.Properties.Resources.AddressOfModule + zz.ToString(),
+                                                       pExtModuleInfo);
                         // The target is one word below nStartAddr, measured from _tableAddress.
                         // For example, nStartAddr 500 and _tableAddress 400 give 99. If nStartAddr
                         // is not above _tableAddress, the uint arithmetic wraps around instead of
@@ -189,6 +210,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the package for one table of 32-bit integers, named from this.Text plus the given
+        /// suffix, marked for writing and non-exported. The values come in as doubles because
+        /// FixInt32ArrayPackage is filled through DoubleValues, and their number sets the package
+        /// length. The caller still has to set the address and pass the package to Write.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FixInt32ArrayPackage BuildParameterTable(string sSuffix, string sFriendlyName, double[] Values)
+        {
+            string sName = this.Text + sSuffix;
+
+            FixInt32ArrayPackage oTable = new FixInt32ArrayPackage(this, this, sName, 32, 0, Values.Length);
+            oTable.DoubleValues = Values;
+            oTable.parameterName = sName;
+            oTable.FriendlyName = sFriendlyName;
+            oTable.mode = AccessModes.Write;
+            oTable.export = false;
+            return oTable;
         }
 
         /// <summary>
